Sectioning long straights beyond the bends always counts its split planes from the earliest end coupling on each axis, so that unions on parallel runs line up. The cost is that the first piece beyond a bend whose coupling sits later on the axis is cut short of the maximum. That can add a coupling a user would rather not have. The command should be able to measure each piece from its own end coupling instead, so that every first piece gets the full maximum length. Today's shared-plane spacing must remain the default for existing callers.

Today SectionLongStraights collects one chain per side-2 conduit beyond each end coupling. It groups the chains by their unnormalized axis and takes the lowest station in each group as the origin for the whole plane grid. SectionPieceAtPlanes then places the first split on the first plane past the piece's own station. The offset is the plane station minus the current station minus the union half-width. Any piece whose coupling is not the earliest on its axis, and does not sit a whole number of intervals past it, therefore gets a first piece shorter than the maximum.

Take maxFeet 10 and a half-width of 0.1, so the interval is 10.2. Suppose two pieces share an axis: one coupling at station 0, and another at station 3 whose conduit reaches 28. For the second piece the base is 0, the boundary index is 1, and the first offset is 10.2 − 3 − 0.1 = 7.1. The remaining length is 28 − 3 − 0.1 = 24.9, so that 7.1 cut is made. The remaining 17.8 then needs another split, which gives three pieces where the same conduit could often make do with fewer full-length ones. Shared planes are a deliberate visual choice. Some layouts care more about coupling count than about unions lining up across parallel runs, and there is currently no way to ask for that.

I want an optional trailing parameter on SectionLongStraights that defaults to sharing planes. Existing callers pass only document, couplings, maxFeet and minGapFeet, so they compile unchanged and keep today's behaviour. When sharing is turned off, the only thing that has to differ is the base station handed to SectionPieceAtPlanes. The caller passes the piece's own station instead of the group minimum.

I considered adding a separate walker or a flag inside SectionPieceAtPlanes. That would duplicate the whole split loop, including its 6-inch floors, the minimum-gap edge floor, the 100-pass cap and the regeneration step. The walker already takes the base as a parameter and already handles a base equal to the station correctly. Choosing the base in the caller is the smallest change that reuses all of that.

With the base equal to the station, the boundary index is floor(0) + 1 = 1. The first offset becomes interval − halfWidth = maxFeet + halfWidth, which is 10.1 in the example. That is exactly the cap the walker already uses when it skips to the next boundary, so the first piece is as long as a piece between two planes. For the station-3 piece in the example, the first cut moves from 7.1 to 10.1. After the split the walk re-measures its station from the new union's midpoint, and the boundary index keeps counting from that piece's own origin. Later planes therefore stay evenly spaced from the piece's own coupling.

The "too close" rescue for offsets under 0.5 cannot fire on the first pass in this mode, because the first offset is always about maxFeet. It can probably still matter later if a split's midpoint drifts from the expected plane. The remaining-length clamp and the edge floors still apply unchanged in both modes.

The grouping by direction stays as it is. With sharing off it no longer affects spacing, but it is harmless. The log line keeps its exact text in the default mode and gains a short suffix only when pieces are spaced from their own couplings, so existing diagnostics read the same. The summary of SectionPieceAtPlanes says planes count from the earliest end coupling on the axis. That is no longer always true, so the summary has to name the passed base instead.

A test should pin down two things. With default arguments the station-3 piece still gets its 7.1 ft first cut and the same coupling count as today. With sharing off the same piece gets a 10.1 ft first cut, and every later union sits a whole number of intervals from its own origin coupling. The piece at the earliest station must section identically in both modes, because its own station is already the group minimum.

@@ -195,13 +195,16 @@
     /// <summary>
     /// Splits the straight conduit beyond each end coupling into pieces no longer than
     /// <paramref name="maxFeet"/>, placing the new unions on planes shared by all pieces that
-    /// run along the same axis. Returns the number of couplings added.
+    /// run along the same axis. When <paramref name="sharePlanes"/> is false, each piece counts
+    /// its planes from its own end coupling instead, so the first piece beyond every bend gets
+    /// the full maximum length. Returns the number of couplings added.
     /// </summary>
     private static int SectionLongStraights(
         Document document,
         IReadOnlyList<PlacedCoupling> couplings,
         double maxFeet,
-        double minGapFeet)
+        double minGapFeet,
+        bool sharePlanes = true)
     {
         // Several end couplings can lead into the same side-2 conduit; only the first is kept so
         // each piece is sectioned once, and couplings without a midpoint are skipped.
@@ -230,10 +233,11 @@
 
         // The axis is not sign-normalized here, so pieces heading opposite ways get separate plane
         // grids; within a grid the lowest station is the origin every plane is counted from.
+        // Without shared planes each piece is its own grid, with its own station as the origin.
         foreach (var group in chains.GroupBy(entry => DirectionKey(entry.Origin.Axis)))
         {
             var byAxis = group.ToList();
-            double baseStationFeet = byAxis.Min(entry => entry.StationFeet);
+            double sharedBaseFeet = byAxis.Min(entry => entry.StationFeet);
             foreach (var (origin, anchor, stationFeet) in byAxis)
             {
                 sectioned += SectionPieceAtPlanes(
@@ -241,7 +245,7 @@
                     origin,
                     anchor,
                     stationFeet,
-                    baseStationFeet,
+                    sharePlanes ? sharedBaseFeet : stationFeet,
                     maxFeet,
                     minGapFeet);
             }
@@ -250,7 +254,8 @@
         if (sectioned > 0)
         {
             DiagnosticsLogger.Log(
-                $"CreateBend: sectioned long straights beyond the bends with {sectioned} coupling(s).");
+                $"CreateBend: sectioned long straights beyond the bends with {sectioned} coupling(s)" +
+                (sharePlanes ? "." : ", spaced from each end coupling."));
             transaction.Commit();
         }
         else
@@ -263,8 +268,9 @@
 
     /// <summary>
     /// Walks one straight piece split-by-split, splitting it while the remaining run is longer
-    /// than the maximum. Split stations sit at equal spacings on the axis, counted from the
-    /// earliest end coupling on it, each inset by the coupling half-width.
+    /// than the maximum. Split stations sit at equal spacings on the axis, counted from
+    /// <paramref name="baseStationFeet"/> (the earliest end coupling on the axis when planes are
+    /// shared, otherwise the piece's own coupling), each inset by the coupling half-width.
     /// </summary>
     private static int SectionPieceAtPlanes(
         Document document,
